Changing a hatch default while the live hatch preview is on leaves the preview showing the old hatch. Pattern name, scale, angle, spacing, double, style, island detection, gap tolerance, transparency, colour, background and layer are stored, but nothing tells the preview. Users see a stale picture and may accept a hatch that differs from it. A change to any of these values should refresh the preview straight away when quick preview is on. Setting a value it already holds, or one that is rejected, should not disturb the preview. Stored values, accepted input and rejection messages stay as they are.

The hatch defaults are exposed here as typed values, and most setters do nothing more than write to `_defaults`. `SetHatchScale` assigns `HatchScale` and ends; spacing, double and island detection are the same kind of one-line assignment. The quick preview timeout setter behaves differently: it stores the number and then calls `RestartHatchLivePreview`. So the route for refreshing the preview already exists, and the settings that decide what the hatch looks like never take it.

The effect is easy to follow with a value. Say quick preview is on, the scale is 1 and the user sets it to 2. Today `_defaults.HatchScale` becomes 2 and the method returns, so whatever the preview drew for scale 1 stays until something else restarts it. With the change, the setter stores 2, sees that 1 has become 2, and calls `RestartHatchLivePreview`. The stored result is identical; only the refresh is new.

The simplest answer is to append the restart call to each setter. I don't want that, because setting a value to what it already is would throw away a preview that is still correct and build the same one again. The string setters make this worse: several of them have two separate places that store, one for the reset value and one for a parsed value, so each would need the call twice and a later branch could easily miss it.

I prefer one small helper, `ChangeHatchDefault`, that takes a way to read the setting and a way to store it. It reads the value, runs the store, reads again, and restarts only if the two readings differ. Every affected setter then says what it reads and what it writes, and the rule for when the preview restarts stands in a single place.

Reading back after the store, rather than comparing the old value with the argument, matters for several of them, the background and the gap tolerance included. The background does not assign a property directly; it hands the trimmed text to `HatchEditing.Remember`, and I should not assume in what form that ends up in `_defaults`. The gap tolerance is clamped to 0..5000 first. If 5000 is stored and someone sets 7000, the old line writes 5000 again; the new one does too, finds 5000 on both sides and leaves the preview alone.

The store always runs, even when the value turns out to be the same. Skipping the assignment would be a little shorter, but it would change when `_defaults` is written, and I want the storing side to behave exactly as now. Comparison goes through `EqualityComparer<T>.Default`, which covers doubles, flags, enums, strings and tuples without special cases, and treats one NaN as equal to another, so a repeated odd input doesn't cause repeated restarts.

The pattern name needs more than one property. An accepted name sets `HatchName`, `HatchType`, `HatchSolid` and `HatchGradientActive` together. Comparing the name alone would miss a real case: a gradient is active, and the user enters the pattern name that is already stored. The name does not change, but the gradient is switched off, and the hatch looks different. So the reading for this setter is a tuple of all four, and the four assignments run as one store, giving a single restart instead of up to four.

The style setter maps 0 to Normal, 2 to Ignore and everything else to Outer. I keep that mapping as it stands and compute the style before handing it to the helper. With Outer stored, setting 7 maps to Outer again and nothing restarts; setting 0 stores Normal and does restart. Had I compared the incoming integer with something, 7 and 1 would have looked like different settings although they mean the same one.

For transparency, colour and layer I fold the two storing branches into one. Each starts from the `cpk.iqh.eR()` text, replaces it only when the input asks for something else, and returns the same rejection message as before if that input doesn't resolve. Then there is exactly one store at the end. Empty input still leads to the `eR()` text, and the colour still turns into the same normalised text, with the index formatted in the invariant culture.

Rejected input must leave both the default and the preview untouched. In all the string setters the rejection returns before the helper is reached, so an unknown layer name, for instance, gives back its message with `HatchLayer` unchanged and no restart. That is also the present order of events for the stored value, since the message is returned before the assignment.

When quick preview is off, the helper stores and stops there. Restarting would probably be harmless in that state, as the timeout setter already calls it without asking, but there is no picture to correct, and I would rather users with the preview off get exactly what they have now. What I still have to check is that `RestartHatchLivePreview` builds from the current `_defaults` and is quiet when no hatch is being drawn; the unconditional call in the timeout setter suggests the latter.

Not every hatch setting belongs in this. Associativity, keeping the boundary and separate hatches describe what is created, not how the fill appears, and the same holds for draw order and origin inheritance as far as a preview goes. Those setters keep storing directly. I put that boundary into the helper's comment, so that whoever adds another hatch setting can see which side it falls on.

Signatures all stay as they are: the numeric and flag setters still return nothing and the string setters still return null or a message. They are probably handed over as delegates where the variables are registered, so changing a return type to report whether something changed would ripple outwards for no gain. The header comment does need a sentence, because it describes setters as converting and writing, and some of them now have a visible side effect.

A test should pin down the decision, not the drawing. With quick preview on, moving the scale from 1 to 2 should restart the preview once, and setting 2 again should not. Re-entering the current pattern name while a gradient is active should restart it; an unknown layer should return its message without a restart; a gap tolerance of 7000 over a stored 5000 should do nothing visible. With quick preview off, a changed colour should be stored and no restart should follow. Beyond that, a pass over the string setters comparing stored text and messages for empty, valid and invalid input would guard the merged branches.

@@ -3,9 +3,10 @@
  * fixed command submissions to other MainWindow methods. Getters read either the current
  * document's Settings or `_defaults`, and fall back to a constant when no document is open.
  * Setters clamp, convert or validate before writing. Flags are exposed as 0/1 ints. String setters
- * return null on success and a message built from `cpk.iqh` members when they reject input. The
- * remaining members forward events, submit command strings to `_processor`, and drive the division
- * session view.
+ * return null on success and a message built from `cpk.iqh` members when they reject input. Setters
+ * of hatch defaults that decide how a hatch looks also restart the live preview when the stored
+ * value changes. The remaining members forward events, submit command strings to `_processor`, and
+ * drive the division session view.
  */
 using System;
 using System.Collections.Generic;
@@ -151,25 +152,40 @@
         bool option = name == cpk.iqh.awc();
         bool solid = name == cpk.iqh.Byf() || name == cpk.iqh.BdT();
         if (!option && !solid && HatchPatterns.Find(name) == null) return cpk.iqh.ByG();
-        _defaults.HatchName = name;
-        _defaults.HatchType = option ? HatchPatternType.Custom : HatchPatternType.Predefined;
-        _defaults.HatchSolid = solid;
-        _defaults.HatchGradientActive = false;
+        // All four values count as one setting: entering the current name again still changes the
+        // hatch when a gradient was active.
+        ChangeHatchDefault(
+            () => (_defaults.HatchName, _defaults.HatchType, _defaults.HatchSolid, _defaults.HatchGradientActive),
+            () =>
+            {
+                _defaults.HatchName = name;
+                _defaults.HatchType = option ? HatchPatternType.Custom : HatchPatternType.Predefined;
+                _defaults.HatchSolid = solid;
+                _defaults.HatchGradientActive = false;
+            });
         return null!;
     }
 
     private double GetHatchScale() => _defaults.HatchScale;
-    private void SetHatchScale(double value) => _defaults.HatchScale = value;
+    private void SetHatchScale(double value) => ChangeHatchDefault(
+        () => _defaults.HatchScale,
+        () => _defaults.HatchScale = value);
     /// <summary>
     /// The angle is stored in radians and exposed in degrees, so setting 90 stores π/2 and reads
     /// back 90.
     /// </summary>
     private double GetHatchAngle() => _defaults.HatchAngle * 180 / Math.PI;
-    private void SetHatchAngle(double value) => _defaults.HatchAngle = value * Math.PI / 180;
+    private void SetHatchAngle(double value) => ChangeHatchDefault(
+        () => _defaults.HatchAngle,
+        () => _defaults.HatchAngle = value * Math.PI / 180);
     private double GetHatchSpacing() => _defaults.HatchSpacing;
-    private void SetHatchSpacing(double value) => _defaults.HatchSpacing = value;
+    private void SetHatchSpacing(double value) => ChangeHatchDefault(
+        () => _defaults.HatchSpacing,
+        () => _defaults.HatchSpacing = value);
     private int GetHatchDouble() => _defaults.HatchDouble ? 1 : 0;
-    private void SetHatchDouble(int value) => _defaults.HatchDouble = value == 1;
+    private void SetHatchDouble(int value) => ChangeHatchDefault(
+        () => _defaults.HatchDouble,
+        () => _defaults.HatchDouble = value == 1);
     private int GetHatchAssociative() => _defaults.HatchAssociative ? 1 : 0;
     private void SetHatchAssociative(int value) => _defaults.HatchAssociative = value == 1;
     /// <summary>
@@ -182,14 +198,20 @@
         HatchStyle.Ignore => 2,
         _ => 1,
     };
-    private void SetHatchStyle(int value) => _defaults.HatchStyle = value switch
-    {
-        0 => HatchStyle.Normal,
-        2 => HatchStyle.Ignore,
-        _ => HatchStyle.Outer,
-    };
+    private void SetHatchStyle(int value)
+    {
+        var style = value switch
+        {
+            0 => HatchStyle.Normal,
+            2 => HatchStyle.Ignore,
+            _ => HatchStyle.Outer,
+        };
+        ChangeHatchDefault(() => _defaults.HatchStyle, () => _defaults.HatchStyle = style);
+    }
     private int GetHatchIslandDetection() => _defaults.HatchIslandDetection ? 1 : 0;
-    private void SetHatchIslandDetection(int value) => _defaults.HatchIslandDetection = value == 1;
+    private void SetHatchIslandDetection(int value) => ChangeHatchDefault(
+        () => _defaults.HatchIslandDetection,
+        () => _defaults.HatchIslandDetection = value == 1);
     private int GetHatchRetainBoundary() => _defaults.HatchRetainBoundary ? 1 : 0;
     private void SetHatchRetainBoundary(int value) => _defaults.HatchRetainBoundary = value == 1;
     private int GetHatchSeparate() => _defaults.HatchSeparate ? 1 : 0;
@@ -202,7 +224,9 @@
     /// <summary>
     /// Values are clamped to 0..5000, so 7000 becomes 5000 and -1 becomes 0.
     /// </summary>
-    private void SetHatchGapTolerance(double value) => _defaults.HatchGapTolerance = Math.Clamp(value, 0, 5000);
+    private void SetHatchGapTolerance(double value) => ChangeHatchDefault(
+        () => _defaults.HatchGapTolerance,
+        () => _defaults.HatchGapTolerance = Math.Clamp(value, 0, 5000));
     private string GetHatchTransparency() => _defaults.HatchTransparency;
 
     private string SetHatchTransparency(string value)
@@ -211,15 +235,17 @@
         // resets the value to `eR()`, and anything else must pass PropertyEdits.TryTransparency,
         // whose normalized output is stored.
         var decoded = value.Trim().Trim('"');
-        if (decoded is "" || decoded == cpk.iqh.eR()
-            || decoded.Equals(cpk.iqh.Byg(), StringComparison.OrdinalIgnoreCase))
+        var transparency = cpk.iqh.eR();
+        if (decoded is not "" && decoded != transparency
+            && !decoded.Equals(cpk.iqh.Byg(), StringComparison.OrdinalIgnoreCase))
         {
-            _defaults.HatchTransparency = cpk.iqh.eR();
-            return null!;
+            if (!PropertyEdits.TryTransparency(decoded, out var parsed)) return cpk.iqh.ByH();
+            transparency = parsed;
         }
 
-        if (!PropertyEdits.TryTransparency(decoded, out var transparency)) return cpk.iqh.ByH();
-        _defaults.HatchTransparency = transparency;
+        ChangeHatchDefault(
+            () => _defaults.HatchTransparency,
+            () => _defaults.HatchTransparency = transparency);
         return null!;
     }
 
@@ -227,22 +253,23 @@
 
     private string SetHatchColor(string value)
     {
-        CadColor colour = default;
         var number = value.Trim().Trim('"');
-        if (number is "" || number == cpk.iqh.eR())
+        // Empty input or `eR()` resets the value to `eR()`; anything else must parse as a colour.
+        var text = cpk.iqh.eR();
+        if (number is not "" && number != text)
         {
-            _defaults.HatchColor = cpk.iqh.eR();
-            return null!;
+            if (!PropertyEdits.TryParseColor(number, out CadColor colour)) return cpk.iqh.Byh();
+
+            // The colour is stored in a normalized text form: ByLayer becomes `CB()`, ByBlock
+            // becomes `Cb()`, a true colour uses its Rgb text, and an index is formatted with the
+            // invariant culture so the text does not depend on locale.
+            text = colour.IsByLayer ? cpk.iqh.CB()
+                : colour.IsByBlock ? cpk.iqh.Cb()
+                : colour.Method == ColorMethod.TrueColor ? colour.Rgb.ToString()
+                : colour.Index.ToString(CultureInfo.InvariantCulture);
         }
-        if (!PropertyEdits.TryParseColor(number, out colour)) return cpk.iqh.Byh();
-
-        // The colour is stored in a normalized text form: ByLayer becomes `CB()`, ByBlock becomes
-        // `Cb()`, a true colour uses its Rgb text, and an index is formatted with the invariant
-        // culture so the text does not depend on locale.
-        _defaults.HatchColor = colour.IsByLayer ? cpk.iqh.CB()
-            : colour.IsByBlock ? cpk.iqh.Cb()
-            : colour.Method == ColorMethod.TrueColor ? colour.Rgb.ToString()
-            : colour.Index.ToString(CultureInfo.InvariantCulture);
+
+        ChangeHatchDefault(() => _defaults.HatchColor, () => _defaults.HatchColor = text);
         return null!;
     }
 
@@ -257,7 +284,9 @@
             return cpk.iqh.ByI();
         // The store goes through HatchEditing.Remember with a change carrying only Background,
         // passing the trimmed text rather than a parsed value.
-        HatchEditing.Remember(_defaults, new HatchChange { Background = number });
+        ChangeHatchDefault(
+            () => _defaults.HatchBackground,
+            () => HatchEditing.Remember(_defaults, new HatchChange { Background = number }));
         return null!;
     }
 
@@ -266,17 +295,18 @@
     private string SetHatchLayer(string value)
     {
         var requested = value.Trim().Trim('"');
-        if (requested is "" || requested == cpk.iqh.eR())
+        var name = cpk.iqh.eR();
+        if (requested is not "" && requested != name)
         {
-            _defaults.HatchLayer = cpk.iqh.eR();
-            return null!;
+            // Without a document the lookup yields null, so any name other than empty or `eR()` is
+            // rejected with a message that embeds it; on success the collection's own layer name
+            // is stored.
+            var layer = _document?.Layers[requested];
+            if (layer is null) return cpk.iqh.Byi() + requested + cpk.iqh.ByJ();
+            name = layer.Name;
         }
-        // Without a document the lookup yields null, so any name other than empty or `eR()` is
-        // rejected with a message that embeds it; on success the collection's own layer name is
-        // stored.
-        var layer = _document?.Layers[requested];
-        if (layer is null) return cpk.iqh.Byi() + requested + cpk.iqh.ByJ();
-        _defaults.HatchLayer = layer.Name;
+
+        ChangeHatchDefault(() => _defaults.HatchLayer, () => _defaults.HatchLayer = name);
         return null!;
     }
 
@@ -296,6 +326,24 @@
         _defaults.HatchQuickPreviewTimeout = value;
         RestartHatchLivePreview();
     }
+
+    /// <summary>
+    /// Stores a hatch default that decides how the hatch looks and restarts the live preview if the
+    /// value reported by `read` is different afterwards. Associativity, boundary retention,
+    /// separate hatches, draw order and origin inheritance do not alter the previewed fill, so
+    /// their setters write to `_defaults` directly.
+    /// </summary>
+    private void ChangeHatchDefault<T>(Func<T> read, Action store)
+    {
+        var before = read();
+        store();
+        // The value is read back instead of compared with the input, because a store may clamp or
+        // normalize what it is given; a setting that ends up the same keeps the current preview.
+        if (EqualityComparer<T>.Default.Equals(before, read())) return;
+        // With quick preview off there is no picture to refresh.
+        if (_defaults.HatchQuickPreview) RestartHatchLivePreview();
+    }
+
     private int GetPickStyle() => _defaults.PickStyle;
     private void SetPickStyle(int value) => _defaults.PickStyle = value;
     /// <summary>
